The game scene's follow camera picks its target bike from Menu.CurrentBike while the scene is being built, but only five bikes exist. If that value is ever negative or 5 and above, the child lookup throws and the game scene fails to load. The build should always finish: an out-of-range choice should leave the camera following the first bike.

At the end of the game scene builder, the follow camera's target is set to child 5, the camera target, of the bike at index Menu.CurrentBike under g.playerBike. The existing comment already warns that only bikes 0 to 4 exist. Nothing enforces that, though. Menu.CurrentBike is a static the menu sets, and it is probably also restored from saved progress. So a stale or bad value is not impossible. With CurrentBike = 2, GetChild (2) returns Bike2 and then GetChild (5) returns its CameraTarget, which is correct. With CurrentBike = 7, GetChild (7) has no such child and throws. The exception leaves the builder. Load activates the root objects only once the builder returns, so the whole game scene probably never comes up, and no Awake or OnEnable fires at all.

The fix belongs in this builder because the builder is what decides how many bikes exist. The bike loop has its bound written as a literal 5. I want that count held in one local, used both by the loop and by the range check on CurrentBike. Then the check cannot drift from the number of bikes actually created. I considered asking the transform for its child count instead. The local is the plainer choice, because the builder owns the number and already passes it straight to the loop.

For the fallback, bike 0 is the natural choice. It is the first bike, and it is the one that exists in every case. Resetting Menu.CurrentBike itself would reach into another class's state from a scene builder, so I only normalise the index used here. GameManager probably makes its own choice of which bike to activate from Menu.CurrentBike. That behaviour is left as it is. This change only guarantees that the scene is built and the camera has a valid target. The comment above the target assignment has to change too: it currently states the range as a fact, and it should now say what happens outside that range.

The cases work out as follows. With CurrentBike = 4, the check passes, GetChild (4) is Bike4, and the camera follows Bike4's CameraTarget, the same as today. With CurrentBike = 5, the present code throws, while the new code uses index 0 and follows Bike0's CameraTarget. With CurrentBike = -1, the result is the same fallback to 0. Every in-range value gives exactly the target it gives today. The loop still creates five bikes with the same names, tags and child order, so the child-5 camera target index is unaffected.

A test should build the game scene with CurrentBike set to each of 0 through 4 and check that follow.target is that bike's CameraTarget. It should also build with values of 5 and -1, check that the build completes, and check that the target is Bike0's CameraTarget.

@@ -243,7 +243,8 @@
 
 		// Five bikes; children: 0 rear wheel, 1 front wheel, 2 rider, 3 engine, 4 crash sounds, 5 camera target.
 		g.playerBike = Obj ("Bikes");
-		for (int i = 0; i < 5; i++) {
+		int bikes = 5;
+		for (int i = 0; i < bikes; i++) {
 			// Bikes start inactive and tagged Player, the tag that Checkpoint's trigger checks.
 			GameObject bike = Box (Obj ("Bike" + i, g.playerBike, 0, 0.5f, -2.4f, "Player", false), 2, 1, 1);
 			Motorcycle_Controller c = bike.AddComponent<Motorcycle_Controller> ();
@@ -267,7 +268,11 @@
 			c.explosionPrefab = explosion;
 			c.CompletePrefab = finish;
 		}
-		// This reads Menu.CurrentBike when the scene is built, and only bikes 0 to 4 exist.
-		follow.target = g.playerBike.transform.GetChild (Menu.CurrentBike).GetChild (5);
+		// This reads Menu.CurrentBike when the scene is built. Only bikes 0 to bikes - 1 exist, so a
+		// choice outside that range follows bike 0 rather than throwing out of the builder.
+		int current = Menu.CurrentBike;
+		if (current < 0 || current >= bikes)
+			current = 0;
+		follow.target = g.playerBike.transform.GetChild (current).GetChild (5);
 	}
 }
